The three order line searches return lines whose persistence state is not reliable. Each line is declared Unchanged first and only afterwards receives its supplier's name, so anything the name assignment does to the state stays on the returned object. A line that has just been read could then look like one the user has edited, and later code might treat it as pending work. Every line returned by the searches by unitario, capitulo and unidad de obra should be Unchanged with its supplier name already filled in. Rows, order, names and error behaviour must stay as they are.

The mapper objectDataBaseToObject copies the columns of a row into a new PediLin and, as its last step, sets PersistenceState to PersistenceStateEnum.Unchanged. The comment above that assignment gives the reason: the state comes after all property assignments, so the object is Unchanged whatever the setters may have done to it. That is a sound rule, and it only works if the state really is the last thing written.

In the searches it is not the last thing written. Each loop calls the mapper, reads the supplier through getInstance().readProveedorOrathor with the line's PeLPRRCod, and then assigns objectx.NombreEmpresa from NombreCompleto. That is one more property assignment on an object already declared Unchanged, and nothing restores the state before the line goes into the BusinessContainer. The mapper's protection covers the columns and misses the one field that comes from elsewhere.

Whether this shows today depends on the NombreEmpresa setter, which still has to be checked. If it marks the object as changed, as the mapper's comment allows for property setters in general, every line from every search comes back in a changed state. If it is a plain setter, the result happens to be right, but only by luck. I don't want the controller's answer to rest on that detail, because the mapper already refuses to rest on it for all the other properties.

Take a row whose supplier has the NombreCompleto "Supplier A", and a setter that flags changes. Under the present lines the mapper returns the line Unchanged, the loop then writes "Supplier A", the setter moves the state to a changed value, and the container receives a line that claims an edit nobody made. Under the new lines the columns are copied, "Supplier A" is written, and the state is set to Unchanged afterwards, so the container receives the same name with the right state.

With a setter that does not touch the state, the same row gives "Supplier A" and Unchanged both before and after. So the correction is safe in either case: it alters the outcome only where the outcome was wrong. A search that matches no rows never enters the loop, and it still gives an empty container.

The smallest remedy would be to repeat the Unchanged assignment after NombreEmpresa in each of the three loops. It would work, but it leaves the state being set in four places, and the first of them would mean nothing for the object finally returned. The three loops are also identical in what they execute; they differ only in their comments. That repetition is what lets an ordering rule be stated in one spot and broken in three others, so I prefer a single walk that owns the order.

Another option is to move the supplier read into objectDataBaseToObject, ahead of the state. That also fixes the order, but it turns a plain column copy into a method that does a lookup through getInstance(), and its summary says plainly that it does not fill NombreEmpresa. I would rather keep the mapper about the row alone. The loop is already where row data and supplier data meet, so that is where a line becomes complete.

So the loop moves into a private method, dataBaseContainerToObjects, which takes a loaded PediLinDataBaseContainer and returns the filled BusinessContainer. For each row it maps, reads the supplier, writes the name, sets the state and adds the line. The state assignment leaves the mapper, because keeping it there would suggest the object is finished when it isn't. Each search keeps its own loading call with its own keys and then hands the container over.

Error behaviour needs care, since the searches translate failures. The call to the new method sits where the loop was, directly ahead of the same catch clauses, so a failed cast, a failed supplier read or a persistence error raised during the walk still reaches those handlers. The new method catches nothing itself, which means no extra layer of wrapping appears and no message changes. The cast from the non-generic enumerator also stays, with its explanation beside it.

A few things I keep on purpose. The supplier is still read once per row, in row order, because reducing lookups is a separate question. The state is set before Add, as it is now, so whatever the container does when it receives an object, it does at the same moment as before. The empty ProveedorOrathor that each loop creates and immediately replaces goes away, since its value is never used. The public signatures of the three searches stay as they are, and the core facade, which builds this controller from its data access and common attributes in getPediLinController, needs nothing new.

The comments have to follow. The opening description says that each query method walks the container itself, which will no longer be true, so it should name the shared walk and mention the state. The mapper's summary should say that both NombreEmpresa and PersistenceState are left to that walk; otherwise someone could later call the mapper alone and assume the line is ready to hand out. The remark about the order belongs next to the state assignment in its new home, and it should name the supplier's name explicitly, as that is the assignment that escaped the rule.

A test should run each of the three searches against at least two rows with different suppliers and assert, for every returned line, that NombreEmpresa matches the supplier and that PersistenceState is Unchanged. Checking all three matters even with a shared walk, because it pins the behaviour callers rely on and not the way it is built. It should also check that the lines come back in row order and that a search without matches gives an empty container. If the setter turns out to be plain, the state assertion passes with the present code too, but it still guards against the setter starting to track changes later.

@@ -2,8 +2,9 @@
  * Loads order line rows from the persistence layer through three filtered queries, turns each row
  * into a PediLin business object and adds the supplier's full name, looked up by the row's
  * PeLPRRCod code. Each query method creates a new PediLinDataBaseContainer and asks it to load
- * rows for the given filter keys. It then walks the container, maps each row with
- * objectDataBaseToObject and collects the results in a BusinessContainer. objectToObjectDataBase
+ * rows for the given filter keys. dataBaseContainerToObjects then walks the container, maps each
+ * row with objectDataBaseToObject, adds the supplier's name, marks the line Unchanged and collects
+ * the results in a BusinessContainer. objectToObjectDataBase
  * does the reverse, building a persistence row from a business object with the same field pairs.
  * Database access and shared attributes reach the base class through the constructor, and any
  * failure is rethrown as OrathorException.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Copies every column from the row into a new PediLin through the matching getter and
-        /// property, one field at a time, and does not fill NombreEmpresa.
+        /// property, one field at a time. NombreEmpresa and PersistenceState are left to
+        /// dataBaseContainerToObjects, which completes the line.
         /// </summary>
         private PediLin objectDataBaseToObject(PediLinDataBase pediLinDataBase)
         {
@@ -93,10 +95,32 @@
             pediLin.PeLCTA1 = pediLinDataBase.getpeLCTA1();
 
 
-            // The state is set after all property assignments, so the object handed back is marked
-            // Unchanged whatever those setters may have done to it.
-            pediLin.PersistenceState = PersistenceStateEnum.Unchanged;
             return (pediLin);
+        }
+
+        /// <summary>
+        /// Turns every loaded row, in order, into a complete PediLin: columns first, then the
+        /// supplier's name, and the persistence state last.
+        /// </summary>
+        private BusinessContainer<PediLin> dataBaseContainerToObjects(PediLinDataBaseContainer dataBaseContainer)
+        {
+            BusinessContainer<PediLin> pediLinContainer = new BusinessContainer<PediLin>();
+            // The enumerator is non-generic, so each Current is cast to PediLinDataBase; an item of
+            // another type would throw InvalidCastException, which the searches wrap.
+            IEnumerator pediLinEnumerator = dataBaseContainer.GetEnumerator();
+            while (pediLinEnumerator.MoveNext())
+            {
+                PediLinDataBase pediLinDataBase = (PediLinDataBase)pediLinEnumerator.Current;
+                PediLin pediLin = objectDataBaseToObject(pediLinDataBase);
+                // The supplier is read once per row, even when several rows share a supplier code.
+                ProveedorOrathor proveedorOrathor = getInstance().readProveedorOrathor(pediLin.PeLPRRCod);
+                pediLin.NombreEmpresa = proveedorOrathor.NombreCompleto;
+                // The state is set after all property assignments, the supplier's name included, so
+                // the line is marked Unchanged whatever those setters may have done to it.
+                pediLin.PersistenceState = PersistenceStateEnum.Unchanged;
+                pediLinContainer.Add(pediLin);
+            }
+            return (pediLinContainer);
         }
 
         /// <summary>
@@ -174,26 +198,7 @@
                 // over.
                 PediLinDataBaseContainer dataBaseContainer = new PediLinDataBaseContainer(this.dataBaseAccess);
                 dataBaseContainer.readPediLinbyAcopNeceGlobal(sObra, sUnitario);
-                PediLin objectx = null;
-                BusinessContainer<PediLin> pediLinContainer = new BusinessContainer<PediLin>();
-                // The enumerator is non-generic, so each Current is cast to PediLinDataBase; an
-                // item of another type would throw InvalidCastException, which the general catch
-                // wraps.
-                IEnumerator pediLinEnumerator = dataBaseContainer.GetEnumerator();
-                while (pediLinEnumerator.MoveNext())
-                {
-                    ProveedorOrathor proveedorOrathor = new ProveedorOrathor();
-                    PediLinDataBase pediLinDataBase = (PediLinDataBase)pediLinEnumerator.Current;
-                    objectx = objectDataBaseToObject(pediLinDataBase);
-                    // The supplier is read once per row, so a result of n rows makes n lookups
-                    // even when several rows share a supplier code. The returned object replaces
-                    // the empty ProveedorOrathor created just above.
-                    proveedorOrathor = getInstance().readProveedorOrathor(objectx.PeLPRRCod);
-                    // NombreEmpresa is filled only here, because the row mapper leaves it unset.
-                    objectx.NombreEmpresa = proveedorOrathor.NombreCompleto;
-                    pediLinContainer.Add(objectx);
-                }
-                return (pediLinContainer);
+                return (dataBaseContainerToObjects(dataBaseContainer));
 
             }
             catch (PersistenceException persistenceException)
@@ -226,21 +231,7 @@
                 // Keys go to the loader in the order obra, unitario, capitulo; swapping the string
                 // arguments would not fail to compile but would filter on the wrong columns.
                 dataBaseContainer.readPediLinbyAcopNeceCapitulo(sObra, sUnitario, sCapitulo);
-                PediLin objectx = null;
-                BusinessContainer<PediLin> pediLinContainer = new BusinessContainer<PediLin>();
-                IEnumerator pediLinEnumerator = dataBaseContainer.GetEnumerator();
-                while (pediLinEnumerator.MoveNext())
-                {
-                    ProveedorOrathor proveedorOrathor = new ProveedorOrathor();
-                    PediLinDataBase pediLinDataBase = (PediLinDataBase)pediLinEnumerator.Current;
-                    objectx = objectDataBaseToObject(pediLinDataBase);
-                    // One supplier lookup per line here as well, keyed by the mapped PeLPRRCod
-                    // value.
-                    proveedorOrathor = getInstance().readProveedorOrathor(objectx.PeLPRRCod);
-                    objectx.NombreEmpresa = proveedorOrathor.NombreCompleto;
-                    pediLinContainer.Add(objectx);
-                }
-                return (pediLinContainer);
+                return (dataBaseContainerToObjects(dataBaseContainer));
 
             }
             catch (PersistenceException persistenceException)
@@ -271,20 +262,7 @@
                 // All five values are strings, so the compiler cannot catch a wrong order;
                 // sDescomp must come before sContrato, as in this method's own signature.
                 dataBaseContainer.readPediLinbyAcopNeceUnidObra(sObra, sUnitario, sCapitulo, sDescomp, sContrato);
-                PediLin objectx = null;
-                BusinessContainer<PediLin> pediLinContainer = new BusinessContainer<PediLin>();
-                IEnumerator pediLinEnumerator = dataBaseContainer.GetEnumerator();
-                while (pediLinEnumerator.MoveNext())
-                {
-                    ProveedorOrathor proveedorOrathor = new ProveedorOrathor();
-                    PediLinDataBase pediLinDataBase = (PediLinDataBase)pediLinEnumerator.Current;
-                    objectx = objectDataBaseToObject(pediLinDataBase);
-                    // Each mapped line gets its own supplier read before its name is attached.
-                    proveedorOrathor = getInstance().readProveedorOrathor(objectx.PeLPRRCod);
-                    objectx.NombreEmpresa = proveedorOrathor.NombreCompleto;
-                    pediLinContainer.Add(objectx);
-                }
-                return (pediLinContainer);
+                return (dataBaseContainerToObjects(dataBaseContainer));
 
             }
             catch (PersistenceException persistenceException)
